The web example's test uploads its two files strictly one after the other, so it says nothing about a server that handles several uploads at once. If two requests shared state, one caller could get another caller's name, type or data signed, and the test would still pass. Several different files should be uploaded at the same moment, and each answer shown to be the correctly signed document for its own upload. The existing sequential checks must stay. A server that never starts listening should be reported as exactly that, not as a failed upload.

The present test posts "report.txt", waits for the complete answer, then posts "scan.png" and waits again. Only after both calls does it look at the returned documents. Because the post delegate blocks until it has the text, there is never more than one request in flight. For a console tool that would be enough, but this is a web application, and overlapping requests are its normal working condition.

What could go wrong there is specific. A document carries a name, a type and the data of one upload, and a signature over them. If the application kept any of these in something shared between requests, such as a static field, a fixed temporary file or a provider that is not safe to use from two threads, two overlapping uploads could mix. I don't know that it does so, and it probably doesn't, but nothing in this test would notice. A signature over the wrong caller's data is still valid, so the message codes alone would not reveal the mistake either.

So I want a second case that sends several uploads together and compares every answer with the upload it belongs to. That comparison already exists: the loop at the end reads Name, Type, Data and X509Certificate from the XML and then checks the message codes. It is tied to a fixed pair of results, though, and sits deep inside the method that also starts the server. Copying that whole method for a second case would duplicate the most delicate part of the file.

I therefore turn the existing body into a private method, WithRunningSite, that takes the work to be done as a delegate and hands it the post function and the expected certificate text. The field and code comparison becomes CheckSigned, which takes one document and the values expected for it. The sequential test keeps its name, its two uploads and their order, and makes the same assertions through these two methods.

A shared xUnit class fixture would be the obvious alternative, since it would start the server only once. I decide against it for two reasons. It would mean moving the whole setup into a new class, and it would let the sequential test warm up the server before the simultaneous one runs. With a server per test, the simultaneous uploads are the first requests that server sees, so any first-use initialisation is exercised under contention as well. The price is a second server start, which I accept.

The two tests live in one class, and xUnit runs the tests of a class one after another by default, so two servers do not run side by side because of this. The header comment says that the finally block stops the server before the PKI goes away, and the delegate is called inside that same try, so a failing assertion in either test still leads to the stop.

For the simultaneous case I use eight uploads. Their names run from part0 to part7, with the extensions .txt and .png alternating, because those are the two the test already has expectations for. Upload i has 20 + i bytes starting at the value 31 * i. The ranges never overlap: the first covers 0 to 19, the second 31 to 51, the last 217 to 243. No two uploads have a byte in common, so a swapped or blended Data field cannot match by accident. The first range also contains zero, carriage return and line feed, which is useful for a multipart body.

Starting eight tasks is not the same as having eight overlapping requests, since the first could be finished before the last begins. A Barrier with one participant per upload holds each task until all are ready. That in turn needs a thread for every task. On the ordinary pool a small machine might supply them only slowly, so the tasks are created as LongRunning, which gives each its own thread under the default scheduler. The shared HttpClient supports concurrent PostAsync calls, and each call of post builds its own form. Whether the client's handler limits connections per host depends on the runtime, and that is worth checking on the one these tests target.

Task.WaitAll comes before any document is examined. It waits for every upload to finish even when one of them fails, so the server is not stopped while other requests are still being answered, and the barrier is not disposed while a task could still be using it. A failed status assertion inside a task surfaces in an AggregateException, with the response text still in the inner message. That is slightly noisier than a direct failure but loses nothing.

Take concrete values. Today the sequential uploads give a document with Name "report", Type "[.txt]" and Data "Zmlyc3QgcmVwb3J0", and another with "scan", "[.png]" and "AAEC/w==", both with codes 0, 20, 0, 0, 51. CheckSigned demands precisely the same for them. For part0.txt the new case demands "part0", "[.txt]" and "AAECAwQFBgcICQoLDA0ODxAREhM=" with the same codes. If the server answered that request with the data of part1.png, the present test would never get into that situation, while the new one fails on the Data value.

One small simplification falls out of this. The loop writes the expected content as a string and converts it character by character to bytes, which is why the image appears as an escaped literal. CheckSigned takes a byte array, so the expected value is now written the same way as the uploaded one. It also creates its own checking provider for every document, configured only with "OpenSSL" as before. That costs a little more than one instance for both documents, but it keeps the checker independent of the server and free of state carried from one document to the next.

The wait for the server needs attention too. At present the loop gives up after 100 pauses of 200 ms and the code simply carries on, as its own comment admits, leaving the first post to fail. With eight simultaneous posts, a server that never came up would look like eight broken uploads, and it would be easy to blame concurrency for it. An assertion straight after the loop states that nothing listens on the port, before any test work runs. It only proves that a TCP connection is accepted. If the front end listens before the application behind it is ready, the first posts could still be refused, and that should be checked in the start script.

What the tests should pin down in the end is modest: every upload, alone or in company, comes back as its own document with its own name, type and bytes, signed with the configured key. I deliberately assert nothing about the order of the answers or how long they take, since neither is promised and both would make the test fragile. The header comment has to change as well, because it speaks of two files being posted and will no longer describe everything that happens here.

@@ -1,7 +1,8 @@
 /*
  * Runs the web example end to end. It builds a site folder inside a temporary openssl PKI from an
  * issued signer key, the example's web.config and the DLLs in its bin folder. It then starts the
- * example's serve.sh on a free loopback port and posts two files to /edoc. Each returned XML
+ * example's serve.sh on a free loopback port and posts files to /edoc: one test posts two in turn,
+ * the other posts several at the same moment, each to a server of its own. Each returned XML
  * e-document is checked for its fields and for the message codes that CryptoCoreImplementation
  * reports. The site must be fully copied before the server starts, and the finally block stops the
  * server before the PKI's using block ends.
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using com.aldalin.brasalor.CryptoCore.Core;
 using com.aldalin.brasalor.CryptoCore.Principal;
@@ -31,6 +33,50 @@
     {
         [Fact]
         public void WebApplicationSignsEachUploadedFileWithItsConfiguredKey()
+        {
+            WithRunningSite((post, certificate) =>
+            {
+                var report = post(Encoding.UTF8.GetBytes("first report"), "report.txt");
+                var image = post(new byte[] { 0, 1, 2, 255 }, "scan.png");
+                CheckSigned(report, "report", "[.txt]", Encoding.UTF8.GetBytes("first report"), certificate);
+                CheckSigned(image, "scan", "[.png]", new byte[] { 0, 1, 2, 255 }, certificate);
+            });
+        }
+
+        [Fact]
+        public void WebApplicationAnswersSimultaneousUploadsEachWithItsOwnEDocument()
+        {
+            // No two uploads share a name, a length or even a byte value, so a field taken from
+            // another request cannot match by accident.
+            var uploads = Enumerable.Range(0, 8).Select(i => new
+            {
+                Name = "part" + i,
+                Extension = i % 2 == 0 ? ".txt" : ".png",
+                Data = Enumerable.Range(31 * i, 20 + i).Select(value => (byte)value).ToArray()
+            }).ToArray();
+            WithRunningSite((post, certificate) =>
+            {
+                // The barrier releases all posts together. LongRunning gives each task its own
+                // thread, so none of them waits for the pool to grow.
+                using (var start = new Barrier(uploads.Length))
+                {
+                    var answers = uploads.Select(upload => Task.Factory.StartNew(() =>
+                    {
+                        start.SignalAndWait();
+                        return post(upload.Data, upload.Name + upload.Extension);
+                    }, TaskCreationOptions.LongRunning)).ToArray();
+                    Task.WaitAll(answers);
+                    for (var i = 0; i < uploads.Length; i++)
+                    {
+                        CheckSigned(answers[i].Result, uploads[i].Name, "[" + uploads[i].Extension + "]", uploads[i].Data, certificate);
+                    }
+                }
+            });
+        }
+
+        // Runs test against a freshly built and started site. It receives the function that posts
+        // a file and returns the e-document, and the expected X509Certificate text.
+        private static void WithRunningSite(Action<Func<byte[], string, string>, string> test)
         {
             // Climbs from the test binaries' folder to the first ancestor holding Project.sln, so
             // the examples folder is reached from the repository root. The test therefore has to
@@ -69,9 +115,10 @@
                     try
                     {
                         // Polls up to 100 times at 200 ms, about 20 seconds in all, until a TCP
-                        // connect succeeds. If the server never answers, the loop simply ends and
-                        // the first post fails instead.
+                        // connect succeeds. A server that never listens fails here, before
+                        // anything is posted to it.
                         for (var tries = 0; !Connects(port) && tries < 100; tries++) Thread.Sleep(200);
+                        Assert.True(Connects(port), $"serve.sh does not listen on port {port}");
                         Func<byte[], string, string> post = (data, name) =>
                         {
                             // The bytes go in form field "file" under the fixed file name
@@ -86,24 +133,10 @@
                             Assert.True(answer.IsSuccessStatusCode, text);
                             return text;
                         };
-                        var report = post(Encoding.UTF8.GetBytes("first report"), "report.txt");
-                        var image = post(new byte[] { 0, 1, 2, 255 }, "scan.png");
-
-                        // A separate provider configured only with Provider "OpenSSL" is used to
-                        // check the returned documents, independently of the server.
-                        var core = new CryptoCoreImplementation(new CryptoProvider().Init(new CryptoParameters { Provider = "OpenSSL" }));
                         // The expected X509Certificate text is the PEM body: the base64 lines
                         // joined together with the BEGIN and END armour lines dropped.
                         var certificate = string.Concat(File.ReadAllLines(pki.PathOf("signer.pem")).Where(line => !line.StartsWith("-----")));
-                        foreach (var (eDocument, name, type, content) in new[] { (report, "report", "[.txt]", "first report"), (image, "scan", "[.png]", "\0\u0001\u0002\u00ff") })
-                        {
-                            var xml = new XmlDocument();
-                            xml.LoadXml(eDocument);
-                            Assert.Equal(new[] { name, type, Convert.ToBase64String(content.Select(c => (byte)c).ToArray()), certificate },
-                                new[] { "Name", "Type", "Data", "X509Certificate" }.Select(tag => xml.GetElementsByTagName(tag)[0].InnerText));
-                            // Signature, key usage and validity hold; the test CA is not trusted (20), the key names no CRL (51).
-                            Assert.Equal(new[] { 0, 20, 0, 0, 51 }, core.CheckEDocument(eDocument, new int[0]).MessageCodes);
-                        }
+                        test(post, certificate);
                     }
                     finally
                     {
@@ -116,6 +149,19 @@
             }
         }
 
+        // Checks one returned document against the upload it must belong to. The provider is a
+        // separate one configured only with Provider "OpenSSL", independent of the server.
+        private static void CheckSigned(string eDocument, string name, string type, byte[] content, string certificate)
+        {
+            var core = new CryptoCoreImplementation(new CryptoProvider().Init(new CryptoParameters { Provider = "OpenSSL" }));
+            var xml = new XmlDocument();
+            xml.LoadXml(eDocument);
+            Assert.Equal(new[] { name, type, Convert.ToBase64String(content), certificate },
+                new[] { "Name", "Type", "Data", "X509Certificate" }.Select(tag => xml.GetElementsByTagName(tag)[0].InnerText));
+            // Signature, key usage and validity hold; the test CA is not trusted (20), the key names no CRL (51).
+            Assert.Equal(new[] { 0, 20, 0, 0, 51 }, core.CheckEDocument(eDocument, new int[0]).MessageCodes);
+        }
+
         private static bool Connects(int port)
         {
             // Opens and immediately closes a TCP connection. Only a SocketException counts as "not
